The minute splitter builds its per-minute radiation from a random chain, but the generator is created without a seed. Two runs with identical weather input therefore give different minute profiles, and there is no way to repeat a run. That makes regression comparisons, debugging of odd minute values and side-by-side studies of other components unreliable. Users should be able to fix the seed before a run so the minute profiles come out identical every time. A run without a fixed seed should still vary, but it should report the seed it used so it can be replayed later.

Today the generator is created once in the constructor with `new Random()`, and its field comment says so openly: repeated runs produce different minute profiles. Every minute of an hour with radiation draws at least two numbers through `InterpolateDFactor`, and those draws pick the next state from the coefficient rows. The whole minute profile therefore depends on a seed the caller cannot choose and cannot even see. `Initialise` loads the tables and resets `ExecutionTime` but does nothing to the generator or to the chain state `lastFactor`.

The need follows from the class's own job. The hourly inputs are deterministic, and only the splitting into minutes is random. Someone comparing two simulation variants cannot tell whether a difference in a downstream component comes from their change or from a different random minute profile. A fixed seed removes that noise. Reporting the seed of an unseeded run keeps the current "every run differs" behaviour and still allows replay.

I add a public nullable `RandomSeed` property that is read in `Initialise`. There it becomes the seed of a freshly created generator. When the property is null, a seed is drawn instead. In both cases the seed actually used is written to a new state variable, `UsedRandomSeed`. A property read at initialisation fits the existing lifecycle: the tables are also loaded there, and the component is configured between construction and `Initialise`.

I considered a constructor taking the seed, but that would duplicate the constructor body or need another overload, and it could not express "draw one and tell me". I also considered seeding lazily on the first `calculateMinuteValues` call. That would spread the setup over two places and would not let `Initialise` restart the chain.

The seeding alone is not enough for reproducibility. `lastFactor` is the Markov state that carries across hours, and `minuteRadiation` decides whether `SimulateTimeStep` recalculates mid-hour. If `Initialise` runs a second time on the same instance, a leftover `lastFactor` would start the chain from a different row and the same seed would give a different profile. So `Initialise` also resets `lastFactor` to 0 and both arrays to null. On a fresh instance these are already their default values, so a first run behaves exactly as before apart from the seed source. Only a re-initialised instance now restarts its chain instead of continuing it, which is what a repeatable run requires.

For the unseeded case I draw the seed with `new Random().Next()` in a small static helper. That still depends on the clock as the constructor's generator does, so unseeded runs keep varying. The result lies in 0 to int.MaxValue − 1 and fits exactly in the double that `StateVariable<double>` holds. I keep the existing `new Random()` in the constructor so the field is never null before `Initialise`. It is simply replaced there. The state variable is registered in the constructor next to `ktCurrent`, in the same style, with the name "UsedRandomSeed".

Here is an example. With `RandomSeed = 42`, two separate instances fed the same hourly arrays both create `Random(42)` and start with `lastFactor` 0. On the first hour with radiation, each takes the first positive hourly ratio as the chain start and consumes the same sequence of draws, so all sixty `minuteRatios`, and after scaling all sixty `EinstrahlungMinOut` values, match exactly. Both report `UsedRandomSeed` 42. Under the present lines the same two instances each seed from the clock, and their minute values differ almost surely, although the hourly means match.

For an unseeded run, `UsedRandomSeed` shows some drawn value, say 123456789. Setting `RandomSeed = 123456789` on a new instance and running the same inputs reproduces that run's minute profile. This works because the generator's whole sequence is determined by that seed and the chain starts from 0 in both runs.

There are some edge cases. A negative `RandomSeed` is accepted by `Random(int)` and recorded unchanged. Changing `RandomSeed` after `Initialise` has no effect until the next `Initialise`, which the property comment states. Hours with near-zero radiation consume no draws and do not touch `lastFactor`, so they do not disturb reproducibility. The file header and the `randomGenerator` and `Initialise` comments currently describe an unseeded generator and a table-only initialisation. Those comments become false, so I update them.

A test should pin down three things. Two instances with the same seed and identical inputs yield identical minute outputs over several hours. `UsedRandomSeed` equals the configured seed. Re-running with an unseeded run's reported seed reproduces its output. A fourth check worth having is that calling `Initialise` twice on one seeded instance gives the same first-hour profile both times.

@@ -7,6 +7,8 @@
  * the minute clear-sky profile and scales them so their mean matches the hour's mean radiation.
  * Later steps in the hour only read the stored arrays by minute, and the chain state lastFactor
  * carries across hours; Initialise must load the three coefficient tables before the first step.
+ * Initialise also seeds the random chain from RandomSeed, or from a freshly drawn seed when none is
+ * set, and records the seed in UsedRandomSeed so any run can be repeated.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,18 @@
         public StateVariable<double> ktCurrent;
 
         /// <summary>
+        /// Seed that drives the minute profiles of this run: RandomSeed when that is set, otherwise
+        /// the seed drawn by Initialise. Copying it into RandomSeed repeats the run.
+        /// </summary>
+        public StateVariable<double> UsedRandomSeed;
+
+        /// <summary>
+        /// Optional seed for the random chain, read by Initialise. With the same seed and the same
+        /// inputs every run produces identical minute profiles; left null, each run draws a new seed.
+        /// </summary>
+        public int? RandomSeed { get; set; }
+
+        /// <summary>
         /// Execution time for computing the current Version of the MinuteSplitter, independent of the step size
         /// </summary>
         public StateVariable<double> ExecutionTime;
@@ -102,7 +116,8 @@
         /// </summary>
         private double[] minuteRatios;
         /// <summary>
-        /// Created without a seed, so repeated runs produce different minute profiles.
+        /// Recreated by Initialise from RandomSeed, or from a freshly drawn seed when none is set, so
+        /// repeated runs differ unless a seed is given.
         /// </summary>
         private Random randomGenerator;
         /// <summary>
@@ -124,6 +139,7 @@
             WeatherSituation = new StateVariable<string>(this, "WeatherSituation", info);
             HourOfYear = new StateVariable<double>(this, "HourOfYear", info);
             ktCurrent = new StateVariable<double>(this, "ktCurrent", info);
+            UsedRandomSeed = new StateVariable<double>(this, "UsedRandomSeed", info);
 
             ExecutionTime = new StateVariable<double>(this, "ExecutionTime", info);
 
@@ -138,7 +154,7 @@
 
         /// <summary>
         /// Loads the coefficient tables, which must happen before any step calls
-        /// calculateMinuteValues.
+        /// calculateMinuteValues, seeds the random chain and restarts it from scratch.
         /// </summary>
         public override void Initialise()
         {
@@ -146,6 +162,14 @@
 
             diffuseModelCoefficients = ReadDiffuseModelCoefficientsFromFile();
             ExecutionTime.Value = 0;
+
+            // A fixed seed only repeats a run if the chain state and the stored hour start over too.
+            int seed = RandomSeed ?? DrawSeed();
+            randomGenerator = new Random(seed);
+            UsedRandomSeed.Value = seed;
+            lastFactor = 0;
+            minuteRadiation = null;
+            minuteRatios = null;
         }
 
         /// <summary>
@@ -258,6 +282,15 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Draws a seed for runs without RandomSeed from a clock-seeded generator, so such runs
+        /// still differ from each other; the result lies in 0 to int.MaxValue - 1.
+        /// </summary>
+        private static int DrawSeed()
+        {
+            return new Random().Next();
+        }
 
         /// <summary>
         /// Turns the day's 24 hourly radiation values into clear-sky ratios, one per hour.
